Configs for several users can be loaded in one call, but users without a row only get unsaved defaults. Code that wants to change and update those configs has to go user by user, committing once per missing row. We want a batch load that also stores the missing rows in one commit, keeps the order of the ids and tolerates repeated and empty ids. Existing loads stay unchanged.

The class comment lays out what is on offer for a missing row: an unsaved default, an inserted and committed default, or a batch load whose gaps are filled with unsaved defaults. Storing is therefore tied to the single-id path. The same comment says other classes call LoadOrAdd before they change and update a config, so a stored row matters to them. Anyone doing that for a group of users must either loop over LoadOrAdd, with a separate commit for each missing row, or take the batch result and remember that some entries have no row behind them yet.

I prefer a separate method, LoadOrAddList, to making LoadList store its gaps. One caller passes a user's ParentPath to LoadList, and that looks like a plain read which should probably not begin writing rows. A boolean on LoadList would work too, but a call ending in a bare true says little about writing to the table, whereas LoadOrAdd and LoadOrAddList read as a pair. LoadList keeps its signature and its behaviour.

Take ids [a, b, c] with only b stored. Today LoadList gives default a, stored b, default c, and neither default is written; going through LoadOrAdd instead costs two commits. With LoadOrAddList the result has the same three positions, the rows for a and c are inserted, and Commit runs once after the loop. If all three are stored, nothing is inserted and Commit is not called at all. An empty array returns an empty list before the repository is resolved.

Two inputs need care once the batch writes. With [a, a] and no row for a, a naive loop would insert two rows for the same UserId. I keep the new rows in a dictionary by id, so a is inserted once and both positions hold the same object, which also means a later change through one position is seen through the other. For Guid.Empty I follow LoadOrAdd: nothing is inserted and the result is null. I leave that null in its position instead of dropping it, because a shorter list would break the match between ids and results; the doc comment says so, since a caller that loops over the results has to expect it. The match by position also depends on Load returning one slot per id in order, with null for a missing row, the same expectation LoadList has. Whether that holds for repeated ids in the repository still has to be checked.

One commit also means the new rows probably succeed or fail together, for instance if another request stores one of them in between. A test should pin down the order for a mixed batch, a single Commit for several missing rows, none when every row exists, one Insert for a repeated id, and a null slot without an Insert for Guid.Empty. The class comment counts the ways of handling a missing row, so it has to name the fourth.

@@ -1,7 +1,8 @@
 /*
- * Loads GpsUserSortConfig rows keyed by user id, with three ways of handling a missing row: return
- * an unsaved default, insert and commit a default, or fill the gaps in a batch load with unsaved
- * defaults. Other classes in this folder call LoadOrAdd before they change and update a config.
+ * Loads GpsUserSortConfig rows keyed by user id, with four ways of handling a missing row: return
+ * an unsaved default, insert and commit a default, insert the defaults for a batch of ids in one
+ * commit, or fill the gaps in a batch load with unsaved defaults. Other classes in this folder call
+ * LoadOrAdd before they change and update a config.
  */
 using Raldatro.GpsModel;
 using Raldatro.LocationService.Infrastructure;
@@ -59,6 +60,43 @@
             return model;
         }
 
+        /// <summary>
+        /// 批量加载，不存在的将插入，只提交一次
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>与ids顺序一致，Guid.Empty对应的位置为null</returns>
+        public List<GpsUserSortConfig> LoadOrAddList(Guid[] ids)
+        {
+            if (ids.Length == 0) return new List<GpsUserSortConfig>();
+            IRepositoryFactory rFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var repo = rFactory.CreateGpsUserSortConfig();
+            // As in LoadList, Load has to return one slot per id, in order, null for a missing row.
+            var models = repo.Load(ids).ToList();
+            // New rows by id, so a repeated id is inserted once and its slots share one object.
+            var added = new Dictionary<Guid, GpsUserSortConfig>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == Guid.Empty)
+                {
+                    // As in LoadOrAdd, Guid.Empty gives null and is never inserted.
+                    models[i] = null;
+                }
+                else if (models[i] == null)
+                {
+                    GpsUserSortConfig model;
+                    if (!added.TryGetValue(ids[i], out model))
+                    {
+                        model = new GpsUserSortConfig { UserId = ids[i] };
+                        repo.Insert(model);
+                        added.Add(ids[i], model);
+                    }
+                    models[i] = model;
+                }
+            }
+            if (added.Count > 0) rFactory.GetUnitOfWork().Commit();
+            return models;
+        }
+
         public List<GpsUserSortConfig> LoadList(Guid[] ids)
         {
             // An empty array returns early without resolving the repository.
